A member change message carries its kind as a bare number, and the only list of what the numbers mean is a trailing comment on the field. Every receiver has to repeat those numbers, pick the matching member field and narrow the 64-bit value by hand, where an oversized value silently wraps into a wrong level or HP. We want the kinds to have names, and the member profile and member data records to take in a change themselves, reporting whether they did and staying untouched otherwise. The message layout and numbers must not change.

TeamMemberDataChange is a small envelope: a ushort change_type, a ulong value and a string other_info. What the type means is written only in a comment behind the field, which runs from 1 for HP to 7 for vocation. Nothing the compiler knows about ties those numbers to anything, so a receiver that wants to react to a level change writes a literal 5 and hopes it read the comment correctly.

The second half of the problem sits on value. Its summary says that a single ulong serves every change_type and that the receiver narrows it back to the width of the named field. That is a rule handed to every reader of the message rather than something the record offers. The metadata array of TeamMemberData shows the two widths in play: level and job share byte tag 12, while hp, hp_max, power and power_max share tag 13.

Take a change with change_type 5 and value 70000. Today the record has no say in the matter, and a receiver following the summary with a plain unchecked cast to ushort stores level 4464. A change with change_type 1 and value 3000000000 cast to int the same way becomes -1294967296 HP. Neither case announces itself; the member simply shows a wrong number.

The first piece is a table of kinds, TeamMemberChangeType. I make it a class of int constants and not an enum because the table just above it, ending in FAIL_ROLE_LEVEL_LIMIT, is written that way, and because change_type has to remain a ushort field on the message. Constant ints in the ushort range convert implicitly, so the names work both in a switch on change_type and in an assignment to it.

The numbers are copied from the comment exactly, 1 through 7, with 0 added as INVALID so that a default-initialised message has a name too. They travel between client and server, so I say in the table's summary that existing numbers must not move. The comment on the field then points at the table, which leaves one list instead of two that could drift apart.

The narrowing belongs on TeamMemberDataChange, since that is where the wide value lives. TryGetInt and TryGetUShort compare value against int.MaxValue or ushort.MaxValue before casting and return false when it does not fit. With 70000, TryGetUShort gives false and a result of 0; with 65535 it gives true and 65535, because the comparison is strictly greater-than. The raw value field stays public, so a receiver that does its own cast keeps working.

I considered clamping an oversized value to the maximum instead of refusing it. That would put a level of 65535 on a member, which is no more true than 4464 and harder to notice. Throwing is the other option, but a single odd message about a teammate is a poor reason to break out of a message handler. A bool lets the caller decide, for instance by asking for the full member record again.

The next piece is ApplyChange on TeamMemberData. It switches on change_type and writes hp, hp_max, power, power_max, level or job. Each case narrows into a local first and assigns the field only when that succeeds. I do not pass the field itself as the out argument, because the narrowing methods reset their result to 0 on failure and that would wipe the old HP. So change_type 5 with value 70000 on a level 42 member returns false and leaves 42, while value 43 returns true and stores 43.

Two names need a bridge. The message speaks of MP while the record has power and power_max, and it speaks of vocation while the record has job. There is no other pair in the metadata that MP could mean, and no other field close to a vocation, so I take these as the intended targets. I note the MP mapping on the power field itself, since a reader who starts from that field would otherwise have no hint of it.

Kind 6, role status, is the one I deliberately do not map. The record's metadata has is_online, and it is tempting to send status there, but the comment only says role status, which may well cover more than being online. Guessing would turn an unclear number into a confidently wrong flag. ApplyChange therefore returns false for it, just as it does for an unknown kind, and its summary says the receiver still has to handle status. The same goes for other_info, which no case reads.

TeamMemberProfile gets an ApplyChange of its own because it carries level and job as well, and those two can go stale in exactly the same way. It has no HP or MP, so those kinds return false there, meaning that this record has no place for them. The stub server builds such profiles with an object initializer and its team data manager counterpart fills member fields directly; adding methods disturbs neither, as every field keeps its name and type.

I leave some things out on purpose. ApplyChange does not clamp hp to hp_max, because a message carries only one attribute and an increase of both may arrive with HP first; clamping would then lose the real value. It also does not look for the right member, since the change holds no role id. The caller chooses the record, presumably from whatever surrounds the change in the message it received.

The wire format must stay as it is. The metadata arrays and the __VHASH__ constants describe fields only, and I add no field, so both stay as they stand. One point remains to be checked: how a sender would encode a negative number in value. Sign-extended to 64 bits it exceeds int.MaxValue and is refused here, which seems right for HP and MP, but a sender relying on it would need to be looked at. Existing receivers probably still cast by hand and can move over one at a time.

A test should pin each mapping separately, checking that kind 3 moves power and leaves hp alone, and that kind 7 moves job on both records. It should cover the boundaries, 65535 and 65536 for level, 2147483647 and 2147483648 for HP, and assert that a refused change leaves the previous value in place. Kinds 0, 6 and 8 should return false on both records, and a HP change on a profile should do so too. Finally, the seven constants deserve a check against their literal numbers, because those are the contract with the other side.

@@ -1,7 +1,8 @@
 /*
  * Team definitions shared across the game: int code tables for team operation results, quit
- * reasons, reward allocation modes and the results of calling teammates, plus PKit.Struct message
- * records for members, member changes, nearby teams and players. Each record class overrides
+ * reasons, reward allocation modes, the results of calling teammates and the kinds of member
+ * change, plus PKit.Struct message records for members, member changes, nearby teams and players.
+ * TeamMemberProfile and TeamMemberData can take in a member change. Each record class overrides
  * versionHash and metaData to return its own __VHASH__ constant and __META__ array. That array
  * names every field as a string literal after a byte tag, in declaration order, so renaming or
  * reordering a field leaves the two out of step unless the array is edited to match. The code
@@ -101,6 +102,25 @@
     }
 
     /// <summary>
+    /// 队员属性变化类型
+    /// </summary>
+    public class TeamMemberChangeType
+    {
+        /// <summary>
+        /// Values of TeamMemberDataChange.change_type. Client and server exchange these numbers, so
+        /// an existing one must not move; a new kind takes the next free number.
+        /// </summary>
+        public const int INVALID        = 0; // 无效
+        public const int HP             = 1; // 当前生命
+        public const int HP_MAX         = 2; // 生命上限
+        public const int MP             = 3; // 当前能量
+        public const int MP_MAX         = 4; // 能量上限
+        public const int LEVEL          = 5; // 等级
+        public const int ROLE_STATUS    = 6; // 角色状态
+        public const int VOCATION       = 7; // 职业
+    }
+
+    /// <summary>
     /// A lighter member record made of the team id, role id, name, job, level and online flag that
     /// TeamMemberData also carries, without the combat, map and position state.
     /// </summary>
@@ -117,6 +137,30 @@
         public static readonly System.Object[] __META__ = new System.Object[] {(byte)14, "team_id", (byte)16, "role_id", (byte)31, "name", (byte)12, "job", (byte)12, "level", (byte)1, "is_online", };
         public override uint versionHash() { return __VHASH__; }
         public override System.Object[] metaData() { return __META__; } 
+
+        /// <summary>
+        /// Takes in a level or vocation change. Returns false and leaves the record untouched for
+        /// every other kind, which has no field here, and for a value that does not fit the field.
+        /// </summary>
+        public bool ApplyChange(TeamMemberDataChange change)
+        {
+            ushort small;
+            switch (change.change_type)
+            {
+                case TeamMemberChangeType.LEVEL:
+                    if (!change.TryGetUShort(out small))
+                        return false;
+                    level = small;
+                    return true;
+                case TeamMemberChangeType.VOCATION:
+                    if (!change.TryGetUShort(out small))
+                        return false;
+                    job = small;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     } // partial class TeamMemberProfile
 
 
@@ -130,6 +174,10 @@
         public ushort level;
         public int hp;
         public int hp_max;
+        /// <summary>
+        /// Member changes call this attribute MP: TeamMemberChangeType.MP lands in power and MP_MAX
+        /// in power_max.
+        /// </summary>
         public int power;
         public int power_max;
         public bool is_online;
@@ -144,6 +192,52 @@
         public static readonly System.Object[] __META__ = new System.Object[] {(byte)14, "team_id", (byte)16, "role_id", (byte)31, "name", (byte)12, "job", (byte)12, "level", (byte)13, "hp", (byte)13, "hp_max", (byte)13, "power", (byte)13, "power_max", (byte)1, "is_online", (byte)14, "map_id", (byte)102, "pos", typeof(global::TELNERIO.Common.Define.Vector2D), (byte)13, "combat_value", };
         public override uint versionHash() { return __VHASH__; }
         public override System.Object[] metaData() { return __META__; } 
+
+        /// <summary>
+        /// Takes in one changed attribute. Returns false and leaves the record untouched when the
+        /// value does not fit the field or the kind is unknown. ROLE_STATUS also returns false: it
+        /// has no field of its own here, so the receiver has to handle it.
+        /// </summary>
+        public bool ApplyChange(TeamMemberDataChange change)
+        {
+            int number;
+            ushort small;
+            switch (change.change_type)
+            {
+                case TeamMemberChangeType.HP:
+                    if (!change.TryGetInt(out number))
+                        return false;
+                    hp = number;
+                    return true;
+                case TeamMemberChangeType.HP_MAX:
+                    if (!change.TryGetInt(out number))
+                        return false;
+                    hp_max = number;
+                    return true;
+                case TeamMemberChangeType.MP:
+                    if (!change.TryGetInt(out number))
+                        return false;
+                    power = number;
+                    return true;
+                case TeamMemberChangeType.MP_MAX:
+                    if (!change.TryGetInt(out number))
+                        return false;
+                    power_max = number;
+                    return true;
+                case TeamMemberChangeType.LEVEL:
+                    if (!change.TryGetUShort(out small))
+                        return false;
+                    level = small;
+                    return true;
+                case TeamMemberChangeType.VOCATION:
+                    if (!change.TryGetUShort(out small))
+                        return false;
+                    job = small;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     } // partial class TeamMemberData
 
     /// <summary>
@@ -153,11 +247,11 @@
     public class TeamMemberDataChange : PKit.Struct
     {
         public const uint __VHASH__ = 939287841U;
-        public ushort change_type;//1 HP, 2 HPMAX, 3 MP, 4 MPMAX, 5 lvl, 6角色状态, 7 vocation
-        /// <summary>
-        /// A single ulong serves every change_type, so the receiver narrows it back to the width of
-        /// the field that the type names; for example, after change_type 5 the value goes into a
-        /// level, which is a ushort in TeamMemberData.
+        public ushort change_type; // TeamMemberChangeType
+        /// <summary>
+        /// A single ulong serves every change_type, so it has to be narrowed back to the width of
+        /// the field that the type names; for example, a LEVEL value goes into a level, which is a
+        /// ushort in TeamMemberData. TryGetInt and TryGetUShort narrow it without wrapping.
         /// </summary>
         public ulong  value;
         public string other_info;
@@ -165,6 +259,30 @@
         public static readonly System.Object[] __META__ = new System.Object[] {(byte)12, "change_type", (byte)16, "value", (byte)31, "other_info", };
         public override uint versionHash() { return __VHASH__; }
         public override System.Object[] metaData() { return __META__; } 
+
+        /// <summary>
+        /// Narrows value for an int field; returns false with result 0 when it does not fit.
+        /// </summary>
+        public bool TryGetInt(out int result)
+        {
+            result = 0;
+            if (value > (ulong)int.MaxValue)
+                return false;
+            result = (int)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Narrows value for a ushort field; returns false with result 0 when it does not fit.
+        /// </summary>
+        public bool TryGetUShort(out ushort result)
+        {
+            result = 0;
+            if (value > ushort.MaxValue)
+                return false;
+            result = (ushort)value;
+            return true;
+        }
     } // partial class TeamMemberDataChange
 
 
